After starting an asynchronous sound, the caller cannot tell how it ended. The Abort methods only attempt to stop playback. A new sound started from another thread silently cuts the old one short. The only per-thread report is the exception. So a caller cannot tell whether a melody was played in full or stopped early, nor how far it got.

Asynchronous playback should report back to the thread that started it. It should say whether an abort actually stopped the sequence before its end, and how many signals were played completely. Expose these as `AsyncPlayback.WasAborted` and `AsyncPlayback.PlayedSignalsCount`.

Today `AsyncPlayback.PlaySound` builds an `AsyncExchange` holding the sound array and an `Exception` slot. It hands the exchange to a background thread and then stores it in the thread-static `st_Exchange` of the caller. The background `PlaybackRoutine` runs a single `for` loop whose condition combines the index bound with `!s_vbAbortFlag`. When the abort flag is seen, the loop simply stops, and nothing records that this happened or how many signals had already sounded. The only thing the caller can read back afterwards is `AsyncPlayback.Exception`.

This leaves a real gap. `Abort()` is documented as an attempt, because the flag is only checked between signals. A signal that is already sounding plays to its end, and if that was the last one, the abort changes nothing. `PlaySound` itself calls `AbortAndReset`, so starting a sound from any thread also cuts short whatever another thread started. The first thread keeps its `st_Exchange` and could be told about it, but the exchange has nowhere to say so. A caller that plays a melody and wants to know whether it was heard in full has no answer.

The natural home for the answer is the exchange object, since it already exists to carry results from the playback thread back to the starting thread. I add two volatile fields to `AsyncExchange`: a count of signals played to their end, and a flag set when the abort stopped the sequence early. Both are written only by the playback thread and read by the caller, exactly like `Exception`, so they get the same `volatile` treatment and the same style of doc comment.

The public side mirrors the existing `Exception` property. `WasAborted` and `PlayedSignalsCount` read from `st_Exchange` and fall back to `false` and `0` when it is null. Keeping them per thread rather than global is deliberate. A global "last playback was aborted" would be overwritten by whichever thread started the next sound, while the per-thread exchange keeps the report for the thread that actually started the playback in question. That is the same reasoning the existing comment in `PlaySound` gives for `Exception`, so I extend that comment to cover the new properties.

Where the flag gets set matters more than anything else here. I considered keeping the combined loop condition and deducing the abort afterwards by comparing the index to the length, but the index is scoped to the loop and an exception would muddy the deduction. Instead the loop runs only on the index bound, and it checks `s_vbAbortFlag` at the top of each iteration. If the flag is set there, it records `Aborted = true` and breaks. After each `PerformSoundSignal` it stores `i + 1` as the played count.

The abort check still happens before the first signal and between later ones, exactly as the old condition evaluated it. Playback behaviour therefore does not change. The only difference is that the outcome is now written down.

This placement gives the right edge behaviour. When the index passes the end, the loop exits through its bound without looking at the abort flag. So an `Abort()` that arrives while the final signal is sounding does not mark the playback as aborted, which is correct: the whole sequence was heard. The comment above the loop gets a sentence saying so, since that subtlety is easy to undo by accident. An empty sound array never enters the loop and reports 0 played signals, not aborted. If `PerformSoundSignal` throws, the exception is stored as before, the count stays at the number of signals completed before the failure, and `Aborted` stays false because the abort flag was not the cause.

Take an example of three signals, with `Abort()` called while the second is sounding. Under the present lines the second signal finishes, the loop condition sees the flag and exits, and the caller can learn nothing beyond `Exception` being null. Under the new lines the second signal finishes and the count becomes 2. The check before index 2 sees the flag, so after `WaitForSoundFinish` the caller reads `WasAborted` as true and `PlayedSignalsCount` as 2. If the same abort instead arrives during the third signal, the count becomes 3, the loop ends on its bound, and `WasAborted` reads false.

Timing of the reads needs a word. `PlaySound` assigns `st_Exchange` only after `s_ActivationEvent.WaitOne()`, so by the time it returns the properties are live. While playback continues they show progress so far. To get final values the caller should wait first. `WaitForSoundFinish` takes `sr_BackgroundSyncObject`, which the playback thread releases only after its last writes, and joins the thread, so values read after it are final. I note this in the doc comment on the new property, not as a hidden assumption.

The reset paths need checking too. `AbortAndReset` nulls `st_Exchange` for the calling thread. That happens on every synchronous call via `PlaySoundSync` and at the start of every asynchronous one, so after a synchronous sound the new properties read as their defaults, exactly as `Exception` does. Its comment currently says only that it clears the calling thread's exchange. I extend it to say what that means for the three readable results. When sound is muted, `PlaySound` returns before touching `st_Exchange`, so the previous report stays readable. That matches the present behaviour of `Exception`, and I leave it alone.

The two `Abort` overloads keep their behaviour. Their comments describe the call as an attempt, and now that there is a way to learn whether the attempt took effect, the comments point to `WasAborted`. Nothing else in the class changes. The sound-array preparation, the muting logic, the lock order, and the synchronous path stay as they are. Callers elsewhere, such as the note-array overload that goes through `AsyncPlayback.PlaySound`, keep compiling and pick up the new reporting for free, because the reporting lives in the shared playback routine.

A test should pin down four cases: a full sequence reports its length and not aborted; an abort during a middle signal reports the number of completed signals and aborted; an abort during the last signal reports not aborted with the full count; and an invalid signal reports the exception with the count of signals before it. It should also start playback on one thread and a second sound on another. The first thread should then see `WasAborted` true, and the second thread's own properties should be unaffected.

@@ -316,6 +316,14 @@
 			/// This is written by the playback thread and read by the caller's thread.
 			/// </summary>
 			public volatile Exception Exception;
+			/// <summary>
+			/// The number of signals played to their end; written by the playback thread.
+			/// </summary>
+			public volatile int PlayedCount;
+			/// <summary>
+			/// Set by the playback thread when the abort flag stopped the sequence before its end.
+			/// </summary>
+			public volatile bool Aborted;
 		}
 		
 		// Класс, содержащий методы, которые управляют асинхронным сигналом
@@ -345,14 +353,54 @@
 				}
 			}
 
+			// Возвращает значение, указывающее, было ли асинхронное воспроизведение, начатое
+			// в текущем потоке, прервано до воспроизведения всех сигналов
+			public static bool WasAborted
+			{
+				get
+				{
+					
+					if (st_Exchange == null)
+					{
+						return false;
+					}
+					
+					return st_Exchange.Aborted;
+					
+				}
+			}
+			
+			// Возвращает число сигналов, полностью воспроизведённых при асинхронном воспроизведении,
+			// начатом в текущем потоке
+			/// <summary>
+			/// The value grows while playback is in progress; call WaitForSoundFinish first to read
+			/// the final count.
+			/// </summary>
+			public static int PlayedSignalsCount
+			{
+				get
+				{
+					
+					if (st_Exchange == null)
+					{
+						return 0;
+					}
+					
+					return st_Exchange.PlayedCount;
+					
+				}
+			}
+
 			// Осуществляет попытку прервать асинхронное воспроизведение звука
-			// (не применимо к синхронному воспроизведению звука)
+			// (не применимо к синхронному воспроизведению звука);
+			// удалось ли прервать воспроизведение, показывает WasAborted
 			public static void Abort()
 			{
 				s_vbAbortFlag = true;
 			}
 			// Осуществляет попытку прервать асинхронное воспроизведение звука
-			// (не применимо к синхронному воспроизведению звука)
+			// (не применимо к синхронному воспроизведению звука);
+			// удалось ли прервать воспроизведение, показывает WasAborted
 			public static void Abort(bool bWaitForSoundFinish)
 			{
 				
@@ -391,7 +439,8 @@
 			{
 				
 				Abort();
-				// This clears the exchange of the calling thread only.
+				// This clears the exchange of the calling thread only, so Exception, WasAborted
+				// and PlayedSignalsCount read as their defaults until a new playback starts.
 				st_Exchange = null;
 				
 			}
@@ -446,8 +495,8 @@
 					// WaitForSoundFinish or a synchronous call blocks until playback ends.
 					s_ActivationEvent.WaitOne();
 
-					// st_Exchange is per thread, so Exception reports failures only to the thread
-					// that started this playback.
+					// st_Exchange is per thread, so Exception, WasAborted and PlayedSignalsCount
+					// report only to the thread that started this playback.
 					st_Exchange = asyncExchange;
 				}
 				
@@ -467,10 +516,17 @@
 					try
 					{
 						// Abort is checked only between signals; a signal already sounding always
-						// plays to its end.
-						for (int i = 0; i <= unchecked(asyncExchange.SoundArray.GetLength(0) - 1) && !s_vbAbortFlag; i++)
+						// plays to its end. An abort seen after the last signal is not recorded,
+						// since the whole sequence has been played by then.
+						for (int i = 0; i <= unchecked(asyncExchange.SoundArray.GetLength(0) - 1); i++)
 						{
+							if (s_vbAbortFlag)
+							{
+								asyncExchange.Aborted = true;
+								break;
+							}
 							PerformSoundSignal(asyncExchange.SoundArray[i, 0], asyncExchange.SoundArray[i, 1]);
+							asyncExchange.PlayedCount = unchecked(i + 1);
 						}
 					}
 					catch (Exception ex)
